The ORDER BY filter builds its SQL text in a roundabout way. It first looks up the last item, then concatenates strings in a loop that decides where commas go by comparing each item against that last one. This is hard to read. It also breaks when the same item object appears twice in the public item list: the comma is lost and the two clauses run together. The output should be the item clauses joined by commas in list order, with an empty string when there are no items. The rest of the class should lose its needless ceremony too.

Today `GetSqlStatement` starts with an empty `sqlString`. If `FilterItens` has any entries, it stores the final one in `lastItem`. It then walks the list and appends each item's `GetSqlStatement()`, adding a trailing `","` only when `filterItem == lastItem` is false. So the question "is this the last position?" is answered by comparing object identity, not position. That is the root of both the verbosity and the fragility.

The fragility is real because `FilterItens` is a public `List<DataOrderByFilterItem>` with a public setter. `AddFilterItem` always creates a fresh item, but any caller can add the same instance to the list twice. Take the list [x, x], where x renders as "Name ASC". `lastItem` is x, so the very first iteration already matches it and appends "Name ASC" with no comma. The second iteration appends it again. The result is "Name ASCName ASC", which is invalid SQL after " ORDER BY ". This assumes `DataOrderByFilterItem` does not overload `==`. It probably does not; if it did, two value-equal but distinct items would hit the same bug.

For the normal case the loop works. With "Name" ascending followed by "Id" descending, `lastItem` is the "Id" item. The first iteration appends "Name ASC,", the second appends "Id DESC", and the result is "Name ASC,Id DESC". That is exactly what the tests expect. An empty list skips the loop and returns `String.Empty`, which is also pinned by a test.

What the loop really does is join the rendered items with commas. The file already imports `System.Linq` and calls `Last()` from it. So the natural simplification is `String.Join(",", ...)` over `FilterItens.Select(filterItem => filterItem.GetSqlStatement())`. That removes `lastItem`, the identity comparison, the two branches and the repeated string concatenation. Position alone now decides where commas go. With the same inputs, the new code yields "Name ASC,Id DESC" for the two-item case and `String.Empty` for the empty list, because `String.Join` over an empty sequence returns an empty string. For [x, x] it yields "Name ASC,Name ASC". That is well-formed, and it is the one output that changes, on purpose.

I considered a `StringBuilder` with a "first item" flag instead. It would fix the identity problem but keep most of the ceremony. Joining is shorter and states the intent directly. The `String.Join` overload that takes `IEnumerable<string>` is part of the standard library, so no new dependency comes in. I keep `String` capitalised the way the file already writes `String.Empty` and `String fieldName`.

The doc comment on `GetSqlStatement` has its `<returns>` tag nested inside `<summary>`, which documentation tools treat as part of the summary text. Since I am rewriting this method anyway, I move `<returns>` out after the closing summary tag so it documents the return value properly. I also drop the "Primeiro loop" comment, which would no longer describe anything.

`AddFilterItem` is another small case of the same verbosity. It declares a local `filterItem` only to pass it straight to `FilterItens.Add`. Its comment also talks about adding an SQL command to a list of SQL commands, which is not what happens: an item object is stored, and its SQL is rendered later. I collapse it to a single `FilterItens.Add(new DataOrderByFilterItem(fieldName, direction))` and rewrite the comment to say it adds the item to the filter's item list. The signature, the parameter order and the enum type stay as they are, so calls like `AddFilterItem("Name", DataOrderByFilterDirection.Descending)` compile unchanged.

At the top, the file declares a using alias that points `DataOrderByFilterDirection` at `MzDataAccess.DataOrderByFilter.DataOrderByFilterDirection`. That is the nested enum of this very class. Inside `DataOrderByFilter` the nested name resolves by itself, so the alias only repeats what the class already declares. Aliases are file-local, so removing this one cannot affect other files. Those files that use the bare enum name probably carry their own alias or qualify it, and they are untouched. The `System.Collections.Generic` and `System.Linq` imports stay because the list type and `Select` still need them.

Edge cases are few. A null `FilterItens` (someone assigning null through the setter) already throws today at `FilterItens.Count`, and it would throw at `Select` afterwards. That is the same class of failure, and I am not adding a guard here. An item whose `GetSqlStatement()` returns null would render as an empty segment under `String.Join`, where the old concatenation also treated null as empty. The MySQL caller only calls this method when `FilterItens.Count > 0` and prefixes " ORDER BY ", so its output for ordinary filters is identical.

Existing tests already pin the two-item ordering and the empty result. One extra case worth adding is a filter whose list holds the same item instance twice, expecting "Name ASC,Name ASC". It documents the corrected behaviour. A single-item case such as "Id DESC" with no trailing comma would also guard against an off-by-one if someone later reverts to manual joining.

@@ -1,9 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-
-// Referência dos tipos de filtros
-using DataOrderByFilterDirection = MzDataAccess.DataOrderByFilter.DataOrderByFilterDirection;
 
 namespace MzDataAccess
 {
@@ -62,11 +59,8 @@
         /// <param name="direction">Direção do filtro</param>
         public void AddFilterItem(String fieldName, DataOrderByFilterDirection direction)
         {
-            // Item do filtro de order-by
-            DataOrderByFilterItem filterItem = new DataOrderByFilterItem(fieldName, direction);
-
-            // Adiciona comando SQL na lista de comandos SQL de filtro
-            FilterItens.Add(filterItem);
+            // Adiciona o item na lista de itens do filtro
+            FilterItens.Add(new DataOrderByFilterItem(fieldName, direction));
         }
 
         #endregion
@@ -75,32 +69,12 @@
 
         /// <summary>
         /// Obtém o comando SQL do filtro
-        /// <returns>Comando SQL</returns>
         /// </summary>
+        /// <returns>Comando SQL (itens separados por vírgula, vazio se não houver itens)</returns>
         public string GetSqlStatement()
         {
-            string sqlString = String.Empty;
-            DataOrderByFilterItem lastItem = null;
-
-            // Pega o último item
-            if (FilterItens.Count > 0)
-                lastItem = FilterItens.Last();
-
-            // Primeiro loop que adiciona a sqlString
-            foreach (DataOrderByFilterItem filterItem in FilterItens)
-            {
-                // Último item?
-                if (filterItem == lastItem)
-                {
-                    sqlString += filterItem.GetSqlStatement();
-                }
-                else
-                {
-                    sqlString = sqlString + filterItem.GetSqlStatement() + ",";
-                }
-            }
-
-            return sqlString;
+            // Junta o SQL de cada item, na ordem da lista, separado por vírgula
+            return String.Join(",", FilterItens.Select(filterItem => filterItem.GetSqlStatement()));
         }
         #endregion
     }
